A media entry built from a path takes its size from disk, but when the file cannot be read the size silently stays 0. That looks exactly like a real empty file, so a caller cannot tell them apart. The read also happens only once, in the constructor, and ignores the file's modification time.

Let callers find out whether the file was really read, get its modification time as a proper date value, and read the file again on request, including for entries created without a path. Existing values, including the date text, must stay as they are.

The constructor that takes a path stores FilePath and FileName, then opens a FileInfo and converts its Length into FileSize. The whole read sits in a try with a bare catch that just returns. That tolerance is deliberate: the comment above it says FileSize stays 0 while the path and name are already set. What gets lost is the fact that the read failed. Nothing on the object records it.

Take two inputs. A path to an existing zero-byte file gives FileSize 0, because Length is 0. A path to a file that was deleted a moment earlier also gives FileSize 0, because Length throws and the catch swallows it. Both objects carry a filled path and name, so they look alike in everything this constructor sets. Code deciding whether an entry is worth transferring would have to go back to disk and repeat the check.

The second gap is the modification time. DateAdded is documented as the last modification of the file, yet it is a plain string and this constructor never fills it, even though the FileInfo it has just used can supply the time. I am tempted to fill DateAdded here, but its text format is settled elsewhere, probably by whatever supplies the media records, and code that parses or displays it may depend on that. Writing a format of my own into it would be a guess. A separate DateTime value avoids the question, and the comment on DateAdded can say plainly that reading the file does not touch it.

The third gap is timing. The read happens once, during construction with a path. An object made through the constructor without a path can receive FilePath later, but then it has no way to pick up the size. A file that was locked or still being copied when the object was built likewise has no second chance. So the read belongs in a method of its own, RefreshFileDetails, which the path constructor calls and which callers can call again.

For the outcome I expose HasFileDetails and FileModifiedUtc, both backed by one nullable field. Keeping a separate flag next to the time would allow the two to disagree, whereas deriving the flag from whether the time has a value makes that impossible. I also give neither property a setter. They report what a read found, so assigning them from outside makes no sense, and a property without a setter is less likely to disturb any serialisation of derived types. Whether such serialisation exists still has to be checked.

A nullable FileSize would be the other obvious way to express "unknown", but it changes the type of a public property and every assignment or comparison that uses it. Letting the constructor throw would be worse, since today an unreadable file still yields a usable object with its path and name. The extra properties leave both of those behaviours alone.

The order inside the read matters. FileInfo.Length throws when the file is missing, but LastWriteTimeUtc does not: for a missing file it returns a date in the year 1601. If the time were taken first, a missing file could end up with a believable value in the field. Reading Length first means the time is only reached for a file that exists. It also means FileSize is assigned at the same step as now, so the constructor gives the same size as before for every path.

A repeated read that fails needs a decision. I clear the recorded time before trying, so a failure cannot leave the previous answer in place, and HasFileDetails turns false. FileSize, however, keeps the value it had. It has a public setter and may hold a size that came from somewhere other than this disk, and replacing that with 0 would destroy information and bring back the very ambiguity I am removing. In the constructor this makes no difference, because FileSize is still 0 at that point.

With the new code, the zero-byte file gives FileSize 0, HasFileDetails true and a FileModifiedUtc value. The deleted file gives FileSize 0, HasFileDetails false and FileModifiedUtc null. If that file then reappears with 5000 bytes, a call to RefreshFileDetails returns true and sets FileSize to 5000. If it vanishes again, the next call returns false, FileSize stays 5000 and FileModifiedUtc goes back to null.

A path that is unset or malformed does not need its own branch. The FileInfo constructor throws for null or empty text, and the same broad catch turns that into false, in line with how this class already treats a bad path. The path constructor keeps its documented edges: a null path still throws there, and an empty one still leaves every property at its default, which now includes HasFileDetails being false.

One limit deserves a comment instead of machinery. The details describe the last read, so assigning a different FilePath or FileSize afterwards does not reset them. Tracking that would mean turning plain properties into ones with side effects on assignment, which is a lot of surprise for little gain. The summary on HasFileDetails states that it speaks of the last read, and a caller who changes the path can simply refresh.

Tests need a small concrete subclass, because the class is abstract. They should pin down the zero-byte file against the missing one, the modification time of an existing file in UTC, a refresh after setting FilePath on an object built without a path, and a failed refresh that keeps FileSize while clearing the time. One more should confirm that DateAdded is still null after a successful read, since that is the value I most want to leave undisturbed.

@@ -8,6 +8,10 @@
     /// </summary>
     public abstract class MediaFileInfo
     {
+        // Modification time found by the last read of the file, null if that read failed
+        // or none was made. Only RefreshFileDetails changes it.
+        private DateTime? _fileModifiedUtc;
+
         /// <summary>
         /// Get the value indicating Media file path.
         /// </summary>
@@ -18,12 +22,31 @@
         public string FileName { get; set; }
         /// <summary>
         /// Get the value indicating the last modification of file.
+        /// This is text stored by the caller; reading the file does not set it.
+        /// See FileModifiedUtc for the time found on disk.
         /// </summary>
         public string DateAdded { get; set; }
         /// <summary>
         /// Get the value indicating Media file size.
+        /// 0 can mean an empty file or a file that was not read, see HasFileDetails.
         /// </summary>
         public ulong FileSize { get; set; }
+        /// <summary>
+        /// Get the value indicating whether the last read of the file on disk succeeded.
+        /// False if no read was made. Setting FilePath or FileSize does not change it.
+        /// </summary>
+        public bool HasFileDetails
+        {
+            get { return _fileModifiedUtc.HasValue; }
+        }
+        /// <summary>
+        /// Get the value indicating the modification time (UTC) found by the last read
+        /// of the file on disk, or null if HasFileDetails is false.
+        /// </summary>
+        public DateTime? FileModifiedUtc
+        {
+            get { return _fileModifiedUtc; }
+        }
         /// <summary>
         /// Get the value indicating Media file state.
         /// same as MEDIAFILESTATE of DeviceDataServiceLib
@@ -78,6 +101,7 @@
 
         /// <summary>
         /// Constructor of MediaFileInfo class.
+        /// No file is read; set FilePath and call RefreshFileDetails to do so.
         /// </summary>
         protected MediaFileInfo()
         {
@@ -86,7 +110,7 @@
         /// <summary>
         /// Constructor of MediaFileInfo class
         /// </summary>
-        /// <param name="filePath">Media file path</param>
+        /// <param name="filePath">Media file path; the file is read once, see HasFileDetails</param>
         protected MediaFileInfo(string filePath)
         {
             // A null path throws here; an empty path leaves every property at its default.
@@ -95,18 +119,43 @@
                 FilePath = filePath;
                 FileName = System.IO.Path.GetFileName(filePath);
 
-                // If the file cannot be read (missing, no access, bad path), FileSize stays 0
+                // If the file cannot be read, FileSize stays 0 and HasFileDetails is false
                 // while FilePath and FileName are already set.
-                try
-                {
-                    System.IO.FileInfo tFileInfo = new System.IO.FileInfo(filePath);
-                    FileSize = Convert.ToUInt64(tFileInfo.Length);
-                }
-                catch
-                {
-                    return;
-                }
+                RefreshFileDetails();
             }
+        }
+
+        /// <summary>
+        /// Read size and modification time of the file at FilePath from disk.
+        /// Use it after setting FilePath, or when the file may have changed
+        /// or become readable since the last read.
+        /// Only FileSize, FileModifiedUtc and HasFileDetails are affected.
+        /// </summary>
+        /// <returns>
+        /// true if the file was read. On false FileModifiedUtc is null
+        /// and FileSize is not reset.
+        /// </returns>
+        public bool RefreshFileDetails()
+        {
+            // Forget the previous read first, so that a failure does not leave its time behind.
+            _fileModifiedUtc = null;
+
+            // Any failure (missing, no access, bad or unset path) counts as not read.
+            try
+            {
+                System.IO.FileInfo tFileInfo = new System.IO.FileInfo(FilePath);
+
+                // Length throws for a missing file but LastWriteTimeUtc does not,
+                // so Length has to come first.
+                FileSize = Convert.ToUInt64(tFileInfo.Length);
+                _fileModifiedUtc = tFileInfo.LastWriteTimeUtc;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
 
     }
